The ten properties that hand out a PropertyPath all spell out the same thing. Each takes four lines to turn its own name constant into a new path, so the construction is written ten times and the constants, which are what a reader comes for, are hard to scan. Please remove that repetition, so that how a name becomes a path is stated once and each property shows little more than the constant it uses. The public names, their types and the string values must stay as they are, and every read must still return a fresh path.

Ten static properties here do one job. LoggedInAdminOfficeIdBPath, SelectedAdministratorBPath, SelectedAdministratorsPath, HeaderTextPath, OkCommandPath, CancelCommandPath, SelectableAdministratorListPath, CanBeClosedPath, PerformOnClosePath and ReturnedOnClosePath each have a getter that returns new PropertyPath of the constant declared on the line above. The only thing that varies is which constant goes in. Everything else is the same text, spread over four lines each time, so forty lines carry ten facts.

That costs something in a list of names. The pairing of constant and property is the one thing that can go wrong here, and it sits in the middle of a four-line block between braces. SelectedAdministratorB and SelectedAdministrators differ only in their last letter, and selectableAdministratorList and SelectableAdministratorList differ only in the case of the first one. A getter that passed the wrong constant would still compile, because both are strings, and the error would probably surface only as a binding that quietly finds nothing. I want the pairing to be readable at a glance.

The second cost is that the construction rule has no home. That a path is made from the bare constant, with no extra parameters, and made anew on each read, is a decision, yet apart from the comment at the top of the file it is expressed only by ten getters happening to agree. If one of them drifted, nothing in the code but that comment would say which form was intended. A single private method, PathTo, which takes the member name and returns the new path, gives that decision one place and one short comment.

With the construction there, each property fits on one line: a getter that returns PathTo of its constant. The constant and the property derived from it then stand on adjacent lines, and a mismatch between the two names is easy to spot. I keep the get and return accessor form instead of switching to expression-bodied members. The arrow form would be shorter still, but it needs a C# 6 compiler, and I would have to check what the project builds with. The plain accessor is already the style of these lines and compiles under any version, so I gain the compactness without taking on that question.

I considered going further and building the paths once, in static readonly fields behind the properties. That would remove the repeated construction at run time too, but it changes what a caller gets: today two reads of OkCommandPath yield two separate objects, and with a field they would yield the same one. Whether anything depends on that is something I cannot settle from these lines, and the request is explicit about fresh paths. PathTo therefore constructs on every call, and its comment says so, which should discourage someone from adding a shared instance later without thinking about it.

Another option is to derive the strings with nameof against the view model's members. That addresses a different weakness, the literal text itself, and it would need every named member to be accessible from this class. The lower-case name selectableAdministratorList looks like a private field, so that probably would not work across the board. I leave the literals alone.

One detail about the constructor deserves care. PropertyPath can be constructed from a string with optional path parameters, or from a single object. The present getters pass a string constant, so the compiler picks the string form. PathTo must declare its parameter as string for the same choice to be made inside it; had I typed it as object, the call would bind to the other constructor and the value would be treated as a single path parameter. With a string parameter the overload is the same one as now.

Taking an example, reading HeaderTextPath today evaluates new PropertyPath(HeaderText) with HeaderText equal to "HeaderText", and gives an object whose Path is "HeaderText". Under the new lines the getter calls PathTo with that same constant, and PathTo returns new PropertyPath of "HeaderText", so Path is again "HeaderText". Reading it twice gives two distinct objects in both cases, because the construction happens inside the call.

The near twins behave the same way. SelectableAdministratorListPath gives a Path of "SelectableAdministratorList", with the capital S, before and after, and SelectedAdministratorBPath gives "SelectedAdministratorB" and not "SelectedAdministrators". I carry each constant over from its own getter and do not retype the list from memory, as a slip there is the one realistic way for this refactoring to do harm.

For callers nothing moves. The properties stay public, static and read-only with type PropertyPath, under their existing names, so code or markup that reads them needs no change. The constants beside them keep their values. PathTo is private, so the class offers nothing new to the outside, and OnCloseRequest, which I place it after, remains a plain string with no path property of its own. No new using directive is needed, since PropertyPath is already in use here.

A test worth having would check, for each of the ten properties, that its Path equals the matching constant, with the literal written out for the pairs that differ by one letter or by case. A second check should read one property twice and assert that the two results are not the same reference, so that the fresh path on every read is pinned down as behaviour. Both checks should pass on the present getters as well as on the new ones, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -21,16 +21,10 @@
         public const string adminFacade = "adminFacade";
 
         public const string LoggedInAdminOfficeIdB = "LoggedInAdminOfficeIdB";
-        public static PropertyPath LoggedInAdminOfficeIdBPath
-        {
-            get { return new PropertyPath(LoggedInAdminOfficeIdB); }
-        }
+        public static PropertyPath LoggedInAdminOfficeIdBPath { get { return PathTo(LoggedInAdminOfficeIdB); } }
 
         public const string SelectedAdministratorB = "SelectedAdministratorB";
-        public static PropertyPath SelectedAdministratorBPath
-        {
-            get { return new PropertyPath(SelectedAdministratorB); }
-        }
+        public static PropertyPath SelectedAdministratorBPath { get { return PathTo(SelectedAdministratorB); } }
         
         /// <summary>
         /// This differs from SelectableAdministratorList only in the case of its first letter, so
@@ -39,34 +33,19 @@
         public const string selectableAdministratorList = "selectableAdministratorList";
 
         public const string SelectedAdministrators = "SelectedAdministrators";
-        public static PropertyPath SelectedAdministratorsPath
-        {
-            get { return new PropertyPath(SelectedAdministrators); }
-        }
+        public static PropertyPath SelectedAdministratorsPath { get { return PathTo(SelectedAdministrators); } }
 
         public const string HeaderText = "HeaderText";
-        public static PropertyPath HeaderTextPath
-        {
-            get { return new PropertyPath(HeaderText); }
-        }
+        public static PropertyPath HeaderTextPath { get { return PathTo(HeaderText); } }
 
         public const string OkCommand = "OkCommand";
-        public static PropertyPath OkCommandPath
-        {
-            get { return new PropertyPath(OkCommand); }
-        }
+        public static PropertyPath OkCommandPath { get { return PathTo(OkCommand); } }
 
         public const string CancelCommand = "CancelCommand";
-        public static PropertyPath CancelCommandPath
-        {
-            get { return new PropertyPath(CancelCommand); }
-        }
+        public static PropertyPath CancelCommandPath { get { return PathTo(CancelCommand); } }
 
         public const string SelectableAdministratorList = "SelectableAdministratorList";
-        public static PropertyPath SelectableAdministratorListPath
-        {
-            get { return new PropertyPath(SelectableAdministratorList); }
-        }
+        public static PropertyPath SelectableAdministratorListPath { get { return PathTo(SelectableAdministratorList); } }
 
         /// <summary>
         /// Names with no PropertyPath companion, such as this one, are exposed as plain strings
@@ -82,23 +61,23 @@
 		/// same values in NjCommandSelectorViewModelMetadata.
 		/// </summary>
 		public const string CanBeClosed = "CanBeClosed";
-        public static PropertyPath CanBeClosedPath
-        {
-            get { return new PropertyPath(CanBeClosed); }
-        }
+        public static PropertyPath CanBeClosedPath { get { return PathTo(CanBeClosed); } }
 
         public const string PerformOnClose = "PerformOnClose";
-        public static PropertyPath PerformOnClosePath
-        {
-            get { return new PropertyPath(PerformOnClose); }
-        }
+        public static PropertyPath PerformOnClosePath { get { return PathTo(PerformOnClose); } }
 
         public const string ReturnedOnClose = "ReturnedOnClose";
-        public static PropertyPath ReturnedOnClosePath
-        {
-            get { return new PropertyPath(ReturnedOnClose); }
-        }
+        public static PropertyPath ReturnedOnClosePath { get { return PathTo(ReturnedOnClose); } }
 
         public const string OnCloseRequest = "OnCloseRequest";
+
+        /// <summary>
+        /// Builds the path for a member name. Every call returns a new instance, so no two reads
+        /// of a path property share one.
+        /// </summary>
+        private static PropertyPath PathTo(string memberName)
+        {
+            return new PropertyPath(memberName);
+        }
     }
 }
